Line drawing misbehaves on bad input. If Width is set to zero or below, patterned lines hang the renderer in an endless loop. If an arrow's last points repeat, its head points the wrong way. Both should fail clearly or be handled.

Draw walks each segment through AddTicks for patterned types (10 and up, other than the arrows). When alongCurve is false, the step there is Width and the loop runs while d < length, adding step each time. Width is a public field. It defaults to 20, but any caller can set it. At zero, d never moves. Below zero, d falls forever. Either way the loop never ends, and it keeps adding paths to the context until the app dies. For example, take Width = 0 and type 10 on the segment (0,0) to (100,0): d starts at 0 and stays there. I want Draw to refuse this up front with an InvalidOperationException. The message should give the line type and the bad Width, for example "Width must be greater than zero to draw line type 10, but is 0." I test with !(Width > 0) so that NaN is rejected too. With NaN the loop would not hang, but along a curve it would emit NaN tick ends. The check applies only to types that draw ticks, so arrows and simple types with an odd Width behave as today.

The arrow head always takes its direction from the last two points. If those two are the same point, Atan2(0,0) returns 0, so the head points along +X whatever the line does. For points (0,0), (0,100), (0,100), the head today points right, although the line runs down. Throwing here would break rendering of a measure that only has a duplicated end point. Instead I step back to the nearest earlier point that differs from the tip. In that example this is index 0, which gives an angle of π/2, so the head now points down the line.

If every point coincides, there is no direction at all, so no head is added. The zero-length wire line is still added as before. Points compared are exact X and Y matches. Near-duplicates still give a valid, if short, direction.

Tests should check three things: zero and negative Width with type 10 throw instead of hanging; type 1000 with a repeated end point gets its head aligned with the real last segment; and an all-same-point arrow adds no head. Normal calls, which keep the default Width of 20, are unaffected.

@@ -63,6 +63,11 @@
 				return;
 			}
 
+			if (_lineType >= 10 && _lineType != 1000 && _lineType != 1001 && !(Width > 0))
+			{
+				throw new InvalidOperationException(string.Format("Width must be greater than zero to draw line type {0}, but is {1}.", _lineType, Width));
+			}
+
 			if (ShowWireLine)
 			{
 				ctx.MoveTo(points[0].X, points[0].Y);
@@ -74,7 +79,18 @@
 
 			if (_lineType == 1000 || _lineType == 1001)
 			{
-				AddArrowHead(ctx, points[points.Count - 2], points[points.Count - 1], _lineType == 1001 ? 24.0f : 12.0f);
+				// The head points along the last stretch of the line that has a length; repeated
+				// end points would otherwise leave it with no direction.
+				CGPoint tip = points[points.Count - 1];
+				int from = points.Count - 2;
+				while (from >= 0 && points[from].X == tip.X && points[from].Y == tip.Y)
+				{
+					from--;
+				}
+				if (from >= 0)
+				{
+					AddArrowHead(ctx, points[from], tip, _lineType == 1001 ? 24.0f : 12.0f);
+				}
 			}
 			else if (_lineType >= 10)
 			{
